Every command built on a coordinator subscribes to that coordinator's activation event and never lets go. A coordinator that outlives its view models therefore keeps each discarded command in memory, along with whatever its delegates point at, and goes on notifying it at every activation change.

Both command forms should follow the coordinator's active state without being kept alive by it, and leftovers of collected commands should not pile up across activation changes. Commands still in use must be notified exactly as today, and constructor calls must not change. It is acceptable that a command nobody references stops raising IsActiveChanged.

Both constructors finish by storing the coordinator and attaching an instance method, coordinator_IsActiveChanged, to its IsActiveChanged event. That delegate has the command as its target, so from then on the coordinator's event holds a strong reference to the command. Neither that handler nor the constructors contain a matching detach, so the subscription lasts as long as the coordinator does.

The command is not a small leaf object either. It is constructed with executeMethod and canExecuteMethod, and in practice those are instance methods of a view model: the cursor and digital channel view models pass their own Execute and CanExecute methods along with their Coordinator. The chain then runs from coordinator to command to view model. If the coordinator outlives a view model, which is probably the case wherever views are opened and closed under one coordinator, the view model cannot be collected.

Some numbers show the shape of it. Suppose a view model with two commands is created and dropped ten times against one coordinator. Under the present lines the event ends up with twenty subscribers, all twenty commands and ten view models stay reachable, and each activation change calls OnIsActiveChanged twenty times, although nothing outside the event may care any more. With a weak link, those commands can be collected once their view models are dropped, and the next activation change after collection finds the dead entries and detaches them.

The obvious alternative is to make the commands disposable and have each owner detach them. I reject it because it pushes work onto every view model that builds one of these, and a forgotten call leaves exactly the present problem. The ownership mistake is made here, in the constructor, so it is best corrected here, with the constructor signatures untouched.

Another candidate is the framework's generic WeakEventManager, or the generic WeakReference. Both arrive with .NET 4.5, and I can't be certain which framework this assembly targets. The plain WeakReference in System has been there all along and the file already imports System, so a small relay built on it carries no such risk and needs no new reference. The manager would also look the event up by name, whereas a direct subscription is checked by the compiler.

So I introduce CoordinatorActiveRelay<TCommand>. The coordinator's event holds the relay strongly, the relay holds the command weakly, and the relay also keeps the coordinator so that it can detach itself. That last reference forms a cycle between relay and coordinator, which the garbage collector handles without trouble. When the event fires, the relay reads the target once into a local, which keeps it alive for the duration of the call, and then either notifies it or unsubscribes. Detaching while the event is being raised is safe for an ordinary event, since the invocation list already in use is immutable.

The relay cannot call OnIsActiveChanged itself, because the command's own classes call it as an inherited member and it is most likely protected on the Prism base. It therefore takes a callback that receives the command as an argument. The danger is a callback that captures the command: the relay would then hold it strongly through the delegate and undo everything. Making RelayIsActiveChanged a static method in each class removes that possibility, since there is no this to capture, and I want the comment on the relay to say so for whoever writes a third user of it.

For a command in use the outcome is unchanged. Take one coordinator that becomes active and one command still held by its view model. Today the handler runs once and calls OnIsActiveChanged once; with the relay, the target is found and OnIsActiveChanged is again called once, synchronously, within the same event. Passing a null coordinator still fails with a NullReferenceException in the constructor, because Attach touches the event on it straight away. The coordinator field is still assigned before anything is attached.

One difference remains for callers. A command whose only reference was the coordinator's event can now be collected, so somebody who subscribes to its IsActiveChanged and then discards the command stops hearing from it. I consider that the right contract. A view model field holds its command, as does a WPF control bound to it, and a composite command should keep the commands registered with it. The commands ViewModelCoordinatorBase builds for itself sit in its own fields, so they live exactly as long as it does.

Cleanup is deliberately lazy. If a coordinator never changes its active state again, the relays of collected commands stay attached, but each is a tiny object that no longer leads to a view model. A finalizer on the command could detach earlier, yet it would run on the finalizer thread and touch a coordinator's event from there, which is a far worse trade for a few bytes.

Tests should cover both the generic and the plain form. One creates a command in a separate non-inlined method, keeps only a WeakReference to it, forces a collection and checks that it is gone while the coordinator is still alive. A second holds a command, changes the coordinator's active state and expects exactly one IsActiveChanged, including after a forced collection. A third changes the state after a command has been collected and checks that the coordinator's subscriber count falls; that probably needs a small test coordinator that exposes the count.

@@ -14,6 +14,10 @@
     /// The default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
+    /// <remarks>
+    /// The coordinator does not keep the command alive: whoever uses the command
+    /// has to hold a reference to it.
+    /// </remarks>
     /// <typeparam name="T">Parameter type.</typeparam>
     public partial class CoordinatorDelegateCommand<T> : DelegateCommand<T>, IActiveAware
     {
@@ -31,7 +35,7 @@
             : base(executeMethod, canExecuteMethod)
         {
             coordinator = crd;
-            coordinator.IsActiveChanged += coordinator_IsActiveChanged;
+            CoordinatorActiveRelay<CoordinatorDelegateCommand<T>>.Attach(crd, this, RelayIsActiveChanged);
         }
 
         /// <summary>
@@ -48,11 +52,11 @@
 
         /// <summary>
         /// Raises IsActiveChanged so an active-aware composite re-evaluates CanExecute when the
-        /// screen gains or loses focus.
+        /// screen gains or loses focus. Static, so the relay's delegate cannot hold the command.
         /// </summary>
-        private void coordinator_IsActiveChanged(object sender, EventArgs e)
+        private static void RelayIsActiveChanged(CoordinatorDelegateCommand<T> command)
         {
-            OnIsActiveChanged();
+            command.OnIsActiveChanged();
         }
     }
 
@@ -65,6 +69,10 @@
     /// The default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
+    /// <remarks>
+    /// The coordinator does not keep the command alive: whoever uses the command
+    /// has to hold a reference to it.
+    /// </remarks>
     public partial class CoordinatorDelegateCommand : DelegateCommand, IActiveAware
     {
         private ViewModelCoordinatorBase coordinator;
@@ -80,7 +88,7 @@
             : base(executeMethod, canExecuteMethod)
         {
             coordinator = crd;
-            coordinator.IsActiveChanged += coordinator_IsActiveChanged;
+            CoordinatorActiveRelay<CoordinatorDelegateCommand>.Attach(crd, this, RelayIsActiveChanged);
         }
 
         /// <summary>
@@ -92,11 +100,51 @@
             set { }
         }
 
+        private static void RelayIsActiveChanged(CoordinatorDelegateCommand command)
+        {
+            command.OnIsActiveChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Passes the coordinator's IsActiveChanged on to one command without
+    /// keeping that command alive. The coordinator holds the relay, the relay
+    /// holds the command weakly and detaches itself once the command is gone.
+    /// </summary>
+    /// <typeparam name="TCommand">Type of the command to notify.</typeparam>
+    internal sealed class CoordinatorActiveRelay<TCommand> where TCommand : class
+    {
+        private readonly ViewModelCoordinatorBase coordinator;
+        private readonly WeakReference command;
+        private readonly Action<TCommand> notify;
+
+        private CoordinatorActiveRelay(ViewModelCoordinatorBase crd, TCommand target, Action<TCommand> notifyMethod)
+        {
+            coordinator = crd;
+            command = new WeakReference(target);
+            notify = notifyMethod;
+        }
+
+        /// <summary>
+        /// Starts relaying to the target. The notify method must not capture the target,
+        /// otherwise the relay would hold it strongly again.
+        /// </summary>
+        internal static void Attach(ViewModelCoordinatorBase crd, TCommand target, Action<TCommand> notifyMethod)
+        {
+            var relay = new CoordinatorActiveRelay<TCommand>(crd, target, notifyMethod);
+            crd.IsActiveChanged += relay.coordinator_IsActiveChanged;
+        }
+
         private void coordinator_IsActiveChanged(object sender, EventArgs e)
         {
-            OnIsActiveChanged();
+            var target = (TCommand)command.Target;
+            if (target == null)
+            {
+                coordinator.IsActiveChanged -= coordinator_IsActiveChanged;
+                return;
+            }
+            notify(target);
         }
-
-
     }
 }
